Five egg entries in the pre-industrial food catalogue are classed as raw food even though they are cooked: the plain boiled, soft-boiled, hard-boiled, herbed boiled and spiced boiled eggs. Each is listed as a prepared food in the egg-dish family, yet its freshness says it has never been cooked. Anything that relies on an item's freshness therefore treats a boiled egg like an uncooked one. These five should report the freshness of a freshly prepared dish. Taste text, nutrition, family, scope, admission and source references must stay as they are, and other entries must not change.

Each of these entries hands the definition a run of classifications: scope, kind, family, taste text, nutrition band, freshness band, admission profile and a source-row pointer. For all five boiled-egg dishes the kind is `FoodCatalogueKind.PreparedFood` and the family is `FoodCatalogueFamily.EggDishes`, but the freshness argument is `FoodFreshnessBand.FreshRaw`. The entry contradicts itself: the kind says somebody has prepared the food, and four arguments later the freshness says it is raw.

The taste texts side with the kind. One egg tastes "delicate, warm, and buttery", another is "firm, mellow, and faintly sulfurous", and neither describes an egg straight from the shell. My guess at the cause is that the main ingredient, an egg, suggested a raw band and the cooking was overlooked. Nothing in the constructor call objects, because `FreshRaw` is a perfectly legal value of the right enum type, so the mistake compiles and stays quiet.

The enum already has the value I want. `FoodFreshnessBand.FreshPrepared` names exactly the state of a dish that has been cooked but not preserved, so I need no new band and no new concept. I considered `Preserved`, since a hard-boiled egg keeps for a while, but boiling is not pickling or brining, and the nutrition bands on these five are `Light` and `Standard`, not a preserved one. Calling them preserved would replace one wrong claim with another.

I also considered deriving freshness from the kind, so that every `PreparedFood` would automatically become `FreshPrepared`. That is too blunt. Pickled and brined eggs need the preserved band, and a board of fresh curds and cheese can reasonably stay raw. Freshness is a judgement about the individual dish, so I keep it as an explicit argument on each entry. What I add is the reason beside each of the five values, plus a short rule in the opening comment that says which dishes take which band, so the next person adding an egg dish does not repeat the slip.

Two examples show the effect. The plain boiled egg, tasting "mild, rich, and simply salted", currently carries `FoodNutritionBand.Light` with `FoodFreshnessBand.FreshRaw`; afterwards it carries `Light` with `FreshPrepared`. The spiced eggs currently carry `FoodNutritionBand.Standard`, `FreshRaw` and `FoodAdmissionProfile.RegionalOldWorld`; afterwards only the middle value differs, becoming `FreshPrepared`. The regional admission on the spiced plate is a separate question from how the food was cooked, so it stays put.

The soft-boiled egg is the one borderline case, because its yolk is still liquid. I still treat it as prepared: it has been heated and is served warm, and its kind already says so. Leaving it raw while its plain and hard-boiled siblings move would make three near-identical eggs disagree over a matter of cooking time. The herbed plate has a similar wrinkle, since its taste line mentions fresh leaves, but a raw garnish does not make the boiled eggs underneath it raw.

Callers will notice one thing: the freshness value on these five definitions. Whatever turns that band into spoilage behaviour will probably treat them differently from now on, which is the point. The source pointers name rows 69 to 73 of the dairy-egg table, and I leave those strings alone. If that table records a freshness column of its own, it still has to be checked for the same mistake, because any comparison between the two would otherwise disagree.

A test should pin `FoodFreshnessBand.FreshPrepared` for each of the five by name, not just for one representative, since every entry sets its band independently and one could slip back alone. The tests already read the `Freshness` property on entries of `Food01Stock`, so the assertions need nothing new. I would also pin the dairy platter at `FreshRaw` and the pickled eggs at `Preserved`, so that a later sweep over the egg and dairy dishes cannot quietly flatten the distinction this correction depends on.

@@ -7,6 +7,11 @@
  * and in its third component name. Its builder notes repeat the scope, admission profile and
  * nutrition band passed to the constructor, so these must be edited together. The System import
  * supplies Array.Empty.
+ *
+ * The freshness band follows the state of the food as served, not its main ingredient. Cooked
+ * dishes, including the five boiled-egg entries that are not preserved, take FreshPrepared. The
+ * uncooked dairy platter takes FreshRaw, and the pickled, brined, stained and ash-preserved eggs
+ * take Preserved.
  */
 using System;
 
@@ -144,7 +149,9 @@
             FoodCatalogueFamily.EggDishes,
             "It tastes mild, rich, and simply salted.",
             FoodNutritionBand.Light,
-            FoodFreshnessBand.FreshRaw,
+            // The egg is boiled firm and shelled before it is served, so it is a cooked dish and
+            // belongs in the prepared band even though its only ingredient is an egg.
+            FoodFreshnessBand.FreshPrepared,
             FoodAdmissionProfile.Universal,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:69"
         );
@@ -176,7 +183,9 @@
             FoodCatalogueFamily.EggDishes,
             "It tastes delicate, warm, and buttery.",
             FoodNutritionBand.Light,
-            FoodFreshnessBand.FreshRaw,
+            // A liquid yolk does not make this raw food. The egg has been heated and is served
+            // warm, so it shares the prepared band with the firmer boiled eggs.
+            FoodFreshnessBand.FreshPrepared,
             FoodAdmissionProfile.Universal,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:70"
         );
@@ -208,7 +217,9 @@
             FoodCatalogueFamily.EggDishes,
             "It is firm, mellow, and faintly sulfurous.",
             FoodNutritionBand.Light,
-            FoodFreshnessBand.FreshRaw,
+            // Fully set by boiling, so prepared and not raw. Boiling alone does not preserve the
+            // egg either, which rules out the Preserved band.
+            FoodFreshnessBand.FreshPrepared,
             FoodAdmissionProfile.Universal,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:71"
         );
@@ -239,7 +250,9 @@
             FoodCatalogueFamily.EggDishes,
             "Fresh leaves brighten the rich yolks.",
             FoodNutritionBand.Standard,
-            FoodFreshnessBand.FreshRaw,
+            // The herbs are a raw garnish, but the boiled eggs beneath them are the dish, so the
+            // plate as a whole is prepared food.
+            FoodFreshnessBand.FreshPrepared,
             FoodAdmissionProfile.Universal,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:72"
         );
@@ -271,7 +284,9 @@
             FoodCatalogueFamily.EggDishes,
             "Aromatic heat follows their mellow richness.",
             FoodNutritionBand.Standard,
-            FoodFreshnessBand.FreshRaw,
+            // The eggs are boiled and then dusted with spice. The spice is seasoning, not a cure,
+            // so the plate is prepared food and not preserved food.
+            FoodFreshnessBand.FreshPrepared,
             FoodAdmissionProfile.RegionalOldWorld,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:73"
         );
